Timers that have been started but not yet stopped are missing from both reports. The text summary leaves them out entirely. The VCD waveform shows only a bare time step where they began, with no wire and no value. A load step that hangs or is simply still going is therefore the one thing the reports hide. Both should include unfinished timers: the text with the time so far and a clear mark that they are running, the waveform as x up to the moment it is produced. Reports with nothing running should stay as they are.

Both reports are built from `records`, and a timer only has a `Record` once it has both a start and a stop. A timer that has begun and not ended lives in `timings` alone, so neither `ToString` nor `ToVCD` ever looks at it. That is the whole cause: the data exists, but the reports read only one of the two collections.

The waveform is the odder of the two, because it half shows the timer. The time steps come from `timepoints`, which already holds the start instant of the unfinished timer, so a `#` line is written for it. The inner loop then finds no record with that start and writes nothing below it. A reader gets a step at which nothing happens and no wire to explain it.

Take a timer "load" started at 12:00:00.000, a timer "textures" running from 12:00:01.000 to 12:00:03.500, and a report taken at 12:00:05.000. Today the text has one entry, "textures 2.5". The waveform declares one wire, prints #0 with nothing under it, then #1000 with x and #3500 with z for "textures". With the new behaviour the text gains "load 5 (running)" after the first entry. The waveform declares a second wire, puts x for "load" under #0, and closes with #5000.

I want one place that decides what belongs in a report, so both methods draw from the same list. `CollectEntries` copies the finished records and appends one temporary `Record` per running timer, with `stop` set to the moment of the report and a new `running` flag set. `Elapsed` then gives the time so far without any special case, and the existing loops keep their shape. A finished record never sets the flag, so it stays false by default.

There are two tempting shortcuts that I reject. One is to push the running timers into `records` just before reporting, and the other is to append the report time to `timepoints`. Either would make a report alter the service: a later stop would leave the same run recorded twice, and every extra waveform would leave a stray step in the next one. Building a separate list keeps reporting free of side effects, so two reports in a row differ only by the time that has passed.

I also considered a separate method or a switch for unfinished timers. The service is bound as a cross-context singleton behind `ITimingService`, so consumers probably only reach what that interface offers, and a new public member on the class would be out of their reach. Putting the timers into the existing reports needs no new surface, and the text marks them plainly enough that nobody should mistake them for finished runs.

Order matters because wire identifiers are derived from the index in the list. Finished records come first and keep their positions, so their identifiers are the same as they would be without any running timer. Running ones follow, sorted by start time, since a dictionary gives no promise about its enumeration order. Two timers can share a start instant, so the name breaks the tie with an ordinal comparison, which keeps the order repeatable.

A name can be both finished and running, because it may be started again after it stops. Suppose "frame" runs from 0 to 40 ms, starts again at 100 ms, and the report is taken at 250 ms. Today the waveform shows x at #0, z at #40 and an empty #100. Afterwards the check on `names` still declares a single wire, #100 carries x, and the file ends at #250. The text lists "frame 0.04" and then "frame 0.15 (running)".

The stop comparison needs care. For a running entry `stop` is only the moment of the report, and if that happened to equal a recorded time point the loop would write z for a timer that never ended. Checking `running` first rules that out, so an unfinished wire goes to x and stays there. The opening `$dumpvars` block needs no attention, as it walks `names` and so gives the new wires their initial z like the rest.

The closing step is there so the waveform extends to the report time. Without it, a timer started last would turn x at the final time in the file, and its duration could not be read. I write it only when `timings` is not empty, which leaves waveforms with nothing running as they are. In that case `timepoints` has at least one element too, so `start` is the first real instant and not the fallback. The `$date` value uses the same `now`, so date, entries and closing step all describe one moment.

One weakness remains, and I leave it alone. The times are wall-clock values, so if the system clock is set back during a run, the closing step could be smaller than the one before it. The existing steps have the same exposure, and curing that means changing the time source, which is a different job. The lookup by name that falls through to returning -1 also stays as it is, since callers may rely on that value to mean no finished record.

Tests should pin down the outcomes rather than exact durations, because the clock is read directly. With one finished and one running timer, the text should end in the running mark for the second only, and the waveform should declare two wires, with an x and no later z for the running one, and finish on a time step. A restarted name should yield one wire. With everything stopped, there should be no mark and no extra step. Finally, stopping a timer after a report should produce exactly one finished entry for it, which proves the report left nothing behind.

@@ -2,7 +2,9 @@
  * Named stopwatch based on wall-clock DateTime.Now. Start stores a begin time per name, and Stop
  * turns it into a Record and frees the name for reuse. Every start and stop instant is also
  * appended to timepoints. Records can be read back by name, printed as text, or written as a VCD
- * waveform in which each name is a one-bit wire that is x while running and z otherwise.
+ * waveform in which each name is a one-bit wire that is x while running and z otherwise. Timers
+ * that have not been stopped yet appear in the text and in the waveform as well, measured up to
+ * the moment the report is made. Making a report does not stop them or change any stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
 			public string name;
 			public DateTime start;
 			public DateTime stop;
-
-			/** elapsed time recorded in seconds */
+			/// <summary>
+			/// True only for the temporary entries made for a report from timers that have not been
+			/// stopped; their stop is the moment of the report.
+			/// </summary>
+			public bool running;
+
+			/** elapsed time in seconds, up to the moment of the report for a running timer */
 			public double Elapsed() {
 				return (stop - start).TotalSeconds;
 			}
@@ -82,11 +89,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Everything a report covers: the finished records in their stored order, followed by the
+		/// timers still running at the given moment, earliest start first. The result is a new
+		/// list, so records and timings are left as they are.
+		/// </summary>
+		private List<Record> CollectEntries(DateTime now) {
+			var running = new List<Record> ();
+			foreach (var timing in timings) {
+				Record r = new Record();
+				r.name = timing.Key;
+				r.start = timing.Value;
+				r.stop = now;
+				r.running = true;
+				running.Add (r);
+			}
+			// A dictionary has no defined order, so sort by start; the name settles equal starts.
+			running.Sort ((a, b) => {
+				int order = a.start.CompareTo (b.start);
+				return order != 0 ? order : string.CompareOrdinal (a.name, b.name);
+			});
+			var entries = new List<Record> (records);
+			entries.AddRange (running);
+			return entries;
+		}
+
 		public override string ToString() {
 			var sb = new StringBuilder ();
 			sb.Append ("Timing Information (seconds):\r\n");
-			for (int i = 0; i < records.Count; ++i) {
-				sb.Append (records [i].name + " " + records [i].Elapsed() + "\r\n");
+			foreach (var entry in CollectEntries (DateTime.Now)) {
+				var mark = entry.running ? " (running)" : string.Empty;
+				sb.Append (entry.name + " " + entry.Elapsed() + mark + "\r\n");
 			}
 			return sb.ToString ();
 		}
@@ -95,20 +128,24 @@
 		public string ToVCD() {
 			var sb = new StringBuilder ();
 			var names = new Dictionary<string, string> ();
-			sb.Append ("$date " + DateTime.Now.ToString("F") + " $end\r\n");
+			// One instant for the whole file, so the date, the running timers and the closing time
+			// step agree.
+			var now = DateTime.Now;
+			var entries = CollectEntries (now);
+			sb.Append ("$date " + now.ToString("F") + " $end\r\n");
 			sb.Append ("$version Version 0 $end\r\n");
 			sb.Append ("$comment No Comment $end\r\n");
 			sb.Append ("$timescale 1ms $end\r\n");
 			sb.Append ("$scope module Timer $end\r\n");
-			for (int i = 0; i < records.Count; ++i) {
-				if (!names.ContainsKey (records [i].name)) {
-					// The identifier comes from the index of the first record with that name, so
+			for (int i = 0; i < entries.Count; ++i) {
+				if (!names.ContainsKey (entries [i].name)) {
+					// The identifier comes from the index of the first entry with that name, so
 					// different names get different identifiers.
 					var id = GetVCDIdentifier (i);
-					names.Add (records [i].name, id);
+					names.Add (entries [i].name, id);
 					// Listed characters become '_' and then every '_' is removed, so "load: a/b"
 					// becomes "loadab".
-					sb.Append ("$var wire 1 " + id + " " + records[i].name.Replace (" ", "_").Replace (":", "_").Replace ("/", "_").Replace ("-","_").Replace(".", "_").Replace ("?", "_").Replace ("=", "_").Replace ("_", string.Empty) + " $end\r\n");
+					sb.Append ("$var wire 1 " + id + " " + entries[i].name.Replace (" ", "_").Replace (":", "_").Replace ("/", "_").Replace ("-","_").Replace(".", "_").Replace ("?", "_").Replace ("=", "_").Replace ("_", string.Empty) + " $end\r\n");
 				}
 			}
 			sb.Append ("$upscope $end\r\n");
@@ -125,16 +162,22 @@
 			}
 			foreach (var tp in timepoints) {
 				sb.Append ("#" + (int)(tp - start).TotalMilliseconds + "\r\n");
-				foreach (var rec in records) {
+				foreach (var rec in entries) {
 					// Exact DateTime equality links records to steps, so a start and a stop that
 					// share an instant are emitted at the same step.
 					if (rec.start == tp) {
 						sb.Append ("x" + names [rec.name] + "\r\n");
 					}
-					if (rec.stop == tp) {
+					// A running timer has no real stop, so its wire stays x to the end.
+					if (!rec.running && rec.stop == tp) {
 						sb.Append ("z" + names [rec.name] + "\r\n");
 					}
 				}
+			}
+			// Without a closing step the waveform would end at the last start or stop and cut the
+			// running timers short.
+			if (timings.Count > 0) {
+				sb.Append ("#" + (int)(now - start).TotalMilliseconds + "\r\n");
 			}
 			return sb.ToString ();
 		}
